Showing or hiding the parameter relationship columns in the candidate points table can leave the table sorted by a column the user never chose. If the sort is on a relationship column when those columns are hidden, the sort lands on an unrelated column. A visibility event that repeats the current state moves the sort again although no column has moved. The sort should stay on the same column across these changes, and a sort on a column that gets hidden should go away while the remaining sort keys keep their order and direction.

The stored sort order is a string of column indices, each with a plus or minus for direction. Because relationship columns sit in the middle of the table, showing or hiding them changes the index of everything to their right, and UpdateSortedColumns exists to rewrite the string so it follows. Both faults come from that rewrite: one from how it treats indices inside the relationship block, the other from when Receive calls it.

The show branch tells me how the block is laid out. It adds _nbExpression to every index greater than or equal to _parameterRelationshipsIndex, so the column that used to stand at that position moves right by the full count. The freed positions, from _parameterRelationshipsIndex up to but not including _parameterRelationshipsIndex plus _nbExpression, are therefore the relationship columns themselves. That half is correct and I keep its arithmetic.

The hide branch is not the inverse of this. It subtracts _nbExpression from any index strictly greater than _parameterRelationshipsIndex and leaves everything else alone. That is right for columns beyond the block, but it also shifts every relationship column except the first, and it keeps the first one where it is. None of those columns exists after hiding, so whatever index comes out belongs to some other column.

Take a block that starts at 4 and holds 2 columns, so the relationship columns are 4 and 5. Hiding with "5-;2+" gives "3-;2+" today: the primary sort jumps to column 3, which the user never picked. Hiding with "4+" gives "4+" today, and after the block is gone position 4 is the column that used to be at 6. With the new rule the first input gives "2+", because the entry for column 5 goes and the one for column 2 stays, and the second gives an empty string.

Columns outside the block must not change behaviour. With the same layout, "6+" becomes "4+" on hiding both today and afterwards, and "4+" becomes "6+" on showing both today and afterwards. An index below 4 is untouched in either direction. So a sort on an ordinary column survives a full hide and show round trip, which is the property I care about most.

I considered just changing the comparison in the hide branch so that only indices past the block are shifted. That would stop column 5 from turning into column 3, but it would leave the entries for 4 and 5 in the string, pointing at whatever columns slide into those positions. There is no correct index to give a column that no longer exists, so the entry has to go. Moving it to a neighbouring column would only be another form of the same fault.

That makes the translation a question with two answers: the new index, and whether there is one at all. I put it in a small helper, TryRemapColumnIndex, with the usual Try shape, and the loop skips an entry when it returns false. UpdateSortedColumns keeps its name and its parameter, because the class is partial and another part of it could call the method. The string format stays the same too, including the separator and the direction suffix.

When every entry is dropped the builder stays empty. The trimming of the last separator is already guarded by a length test, so it does not underflow, and SortedColumns receives an empty string. I expect the base property to treat that as unsorted, but this should be checked, since an empty result does not arise from ordinary index shifting. The assignment still goes through the overridden setter, so observers still get their UPDATE.

The second fault is in Receive. It stores the Visible value of the event and then goes straight into the remap without asking whether the value differs from what the table already had. A second show event therefore shifts again: "4+" becomes "6+" on the first event and "8+" on the next, while the columns have not moved. A repeated hide can do similar damage if _nbExpression is still nonzero after the table is rebuilt without the columns, and that probably depends on how the rebuild fills it in.

So I compare the old value of _showParameterRelationships with the event before overwriting it. When they are equal I only refresh. I keep the refresh rather than returning early, because today such an event does refresh the table and something may rely on that. When they differ, the existing order holds: the remap runs after the refresh when showing and before it when hiding, since it has to read the block position and count of the layout in which the columns are present. The comparison assumes the field always describes the layout currently built; if another part of the class also writes it, that needs a look.

An alternative would be to make the remap itself idempotent, for example by remembering the layout the string was last written for. That adds a piece of state which must be kept in step with the sort order, whereas the visibility flag already holds exactly the fact I need. Callers that create the table model set its MetaModel and Label, and neither is affected. What users will notice is that a sort on a relationship column disappears when those columns are hidden, and does not come back when they are shown again.

Tests should pin the block at 4 with 2 columns. Hiding should turn "5-;2+" into "2+", "4+" into an empty string and "6+" into "4+", while showing should turn "4+" into "6+". The boundary at 5 and 6 matters most, because that is where dropping gives way to shifting. A further case should send the same show event twice and expect "6+" after both, with a refresh each time. One with no relationship columns at all should leave every entry as it was.

@@ -6,7 +6,8 @@
  * commands that create custom candidate points, rename them, change their parameter values or pick
  * the variation reference point, each followed by a refresh. Receive reacts to data, link and
  * relationship-visibility events by refreshing and by remapping the stored sort order around the
- * expression columns. DXPointTag ties a cell to a point and an output source and exports its
+ * expression columns, dropping the entries of columns that get hidden. DXPointTag ties a cell to
+ * a point and an output source and exports its
  * values for promotion, while CandidateObjective holds one parameter's goal, bounds and variation
  * direction.
  */
@@ -119,14 +120,18 @@
 		
 		bool _showParameterRelationships;
 		/// <summary>
-		/// Position and count that UpdateSortedColumns uses to shift sorted column indices when
-		/// relationship columns are shown or hidden.
+		/// Index of the first relationship column and number of relationship columns. While shown,
+		/// they fill the indices from _parameterRelationshipsIndex up to, but not including,
+		/// _parameterRelationshipsIndex + _nbExpression. UpdateSortedColumns uses both to remap
+		/// sorted column indices when these columns are shown or hidden.
 		/// </summary>
 		int _parameterRelationshipsIndex = -1;
 		int _nbExpression = 0;
 
 		/// <summary>
-		/// Updates the sorted columns.
+		/// Rewrites the stored sort order when the relationship columns are shown or hidden, so
+		/// that each entry keeps designating the same column. Entries of columns that get hidden
+		/// are dropped; the others keep their order and direction.
 		/// </summary>
 		void UpdateSortedColumns(bool newVisibilityValue)
 		{
@@ -146,28 +151,49 @@
 				if (!int.TryParse(columnInfo, out columnIndex))
 					columnIndex = int.Parse(columnInfo.Substring(0, columnInfo.Length - 1), CultureInfo.InvariantCulture);
 
-				// With _parameterRelationshipsIndex 4 and _nbExpression 2, hiding turns "5-;2+"
-				// into "3-;2+", while showing turns "4+" into "6+"; an index equal to 4 shifts
-				// only when showing.
-				if (!newVisibilityValue)
-				{
-					if (columnIndex > _parameterRelationshipsIndex)
-						columnIndex -= _nbExpression;
-				}
-				else
-				{
-					if (columnIndex >= _parameterRelationshipsIndex)
-						columnIndex += _nbExpression;
-				}
-				sortedColumnsBuilder.AppendFormat("{0}{1}{2}", columnIndex.ToString(CultureInfo.InvariantCulture), order, TableViewSortedColumnSeparator);
+				// With _parameterRelationshipsIndex 4 and _nbExpression 2, hiding turns "6-;2+"
+				// into "4-;2+" and "5-;2+" into "2+", since column 5 is itself hidden, while
+				// showing turns "4+" into "6+".
+				int remappedIndex;
+				if (!TryRemapColumnIndex(columnIndex, newVisibilityValue, out remappedIndex))
+					continue;
+
+				sortedColumnsBuilder.AppendFormat("{0}{1}{2}", remappedIndex.ToString(CultureInfo.InvariantCulture), order, TableViewSortedColumnSeparator);
 			}
 
 			// removes the last separator character
 			if (sortedColumnsBuilder.Length > 0)
 				sortedColumnsBuilder.Length = sortedColumnsBuilder.Length - 1;
 
-			// Going through the overridden setter also notifies observers with UPDATE.
+			// Going through the overridden setter also notifies observers with UPDATE. The string
+			// is empty when only hidden columns were sorted.
 			SortedColumns = sortedColumnsBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Translates a column index to the layout with (newVisibilityValue true) or without the
+		/// relationship columns. Returns false when the column does not exist in that layout.
+		/// </summary>
+		bool TryRemapColumnIndex(int columnIndex, bool newVisibilityValue, out int remappedIndex)
+		{
+			remappedIndex = columnIndex;
+
+			// Columns before the relationship columns have the same index in both layouts.
+			if (columnIndex < _parameterRelationshipsIndex)
+				return true;
+
+			if (newVisibilityValue)
+			{
+				remappedIndex = columnIndex + _nbExpression;
+				return true;
+			}
+
+			// A relationship column has no counterpart once hidden.
+			if (columnIndex < _parameterRelationshipsIndex + _nbExpression)
+				return false;
+
+			remappedIndex = columnIndex - _nbExpression;
+			return true;
 		}
 		#endregion
 		
@@ -534,10 +560,16 @@
 			DXRelationshipsVisibilityEvent relationshipsVisibilityEvent = eventInformation as DXRelationshipsVisibilityEvent;
 			if (relationshipsVisibilityEvent != null)
 			{
+				bool visibilityChanged = _showParameterRelationships != relationshipsVisibilityEvent.Visible;
 				_showParameterRelationships = relationshipsVisibilityEvent.Visible;
 				// The remap reads _parameterRelationshipsIndex and _nbExpression as they stand, so
-				// it runs after the refresh when showing and before it when hiding.
-				if (_showParameterRelationships)
+				// it runs after the refresh when showing and before it when hiding. An event that
+				// repeats the current visibility moves no column and must not remap again.
+				if (!visibilityChanged)
+				{
+					RefreshData();
+				}
+				else if (_showParameterRelationships)
 				{
 					RefreshData();
 					UpdateSortedColumns(_showParameterRelationships);
